The publisher check for signed files only answers yes or no. A caller that accepts a file cannot tell which of the accepted publisher rules let it through: the organization or common-name prefixes, or one of the exact organization and common-name pairs. Callers that load assemblies or downloaded reports after this check cannot record which signer identity they trusted, so an audit has no way to tell which rule a file relied on. The check should be able to report the subject line that made the signer acceptable, while existing callers keep the same yes/no behaviour.

VerifyHPSignature first runs VerifyEmbeddedSignature. It then reads the signer certificate with CreateFromSignedFile and splits the subject into lower-case lines with SubjectFields. It decides with one compound condition: any line starting with either listed organization or common-name prefix, or both lines of an exact organization and common-name pair, with or without the trailing period. That condition collapses to true or false. Any exception, including CryptographicException, also becomes false. The method never says which subject line it matched.

I want an overload of VerifyHPSignature that takes an out string and fills it with the lower-case subject line that satisfied the rules, or null when the file is rejected. The existing single-argument method becomes a thin wrapper that discards the out value. Every current caller, such as the assembly loading paths and the report download check, compiles unchanged and gets the same bool.

The compound condition cannot simply be kept. Lambdas cannot capture an out parameter, and a bool expression cannot say which branch fired. I move the rules into a private helper, MatchHPPublisher, that takes the fields and returns a string or null. The prefix rule uses FirstOrDefault with both prefixes in one predicate, so it returns the first line in subject order that starts with either one. The pair rules return the common-name line of the matching pair, written exactly as the check writes it. The bool the public method returns is matchedField != null. That accepts exactly the subjects the old condition accepted, because each helper branch mirrors one disjunct of the old expression and nothing else returns a non-null value.

I considered returning an enum of publishers instead of the line. That would hard-code names in a public type, and it would lose information: the prefix rule allows extra text after the name, and a caller auditing trust would want that full line. Returning the line keeps the rules in one place and reports what was really in the certificate.

I leave VerifySignature alone. It has its own wider set of accepted subjects and no caller seems to need the extra detail there yet. Its comment "Accepts the same subjects as VerifyHPSignature" stays true, because the helper accepts exactly the old set. I do not want to make the helper serve both methods through a flag. That would touch the wider rule set for no present need.

The comment above the old condition describes the rules in detail. That description moves onto the helper's summary, and the call site gets a short comment saying what the helper returns. The out parameter is set to null before the lock, so every exit path leaves it defined: the early false when VerifyEmbeddedSignature fails, both catch blocks, and a subject that matches nothing. It is only assigned a value once the helper has run, and nothing after that assignment can throw, so a true result always comes with a non-null line. The finally block that closes the read stream is not affected.

Take a subject whose lines hold only the exact pair without the trailing period. Today VerifyHPSignature returns true and nothing else. With the new overload it returns true and matchedField is the common-name line of that pair without the period. A subject whose organization line starts with the listed prefix and carries extra text after it returns true both before and after; the new overload reports that whole organization line, including the trailing text. An unsigned file returns false in both versions, and matchedField is null.

A test should cover the same matrix for both overloads and assert that their bool results agree. For each of the two exact pairs, it should check the reported common-name line. For a prefix match, the reported line should be the first matching line in subject order. Rejected, unsigned and missing files should give null.

@@ -109,6 +109,18 @@
         /// </summary>
         public static bool VerifyHPSignature(string fileName)
         {
+            string matchedField;
+            return VerifyHPSignature(fileName, out matchedField);
+        }
+
+        /// <summary>
+        /// Verify a file has embedded digital signature and IXVEVO certificates, and report in
+        /// matchedField the lower-case subject line that made the signer acceptable, or null
+        /// when the file is rejected
+        /// </summary>
+        public static bool VerifyHPSignature(string fileName, out string matchedField)
+        {
+            matchedField = null;
             lock (_locker)
             {
                 // While this read stream with FileShare.Read is open, other readers can open the
@@ -143,22 +155,10 @@
                     }
 
                     string[] fields = SubjectFields(x509Cert);
-                    // A subject is accepted when any line starts with either listed organization
-                    // or common-name prefix, or when both lines of the exact organization and
-                    // common-name pair are present, with or without the trailing period. A prefix
-                    // match lets extra text follow the name, while the pair check needs each whole
-                    // line to match.
-                    if (fields.Any(f => f.StartsWith("o=velvito-calmelix"))
-                        || fields.Any(f => f.StartsWith("cn=velvito calmelix"))
-                        || ((fields.Contains("o=hp inc.") && fields.Contains("cn=hp inc."))
-                        || (fields.Contains("o=hp inc") && fields.Contains("cn=hp inc"))))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // MatchHPPublisher returns the subject line that made the signer acceptable,
+                    // or null when no listed publisher matches.
+                    matchedField = MatchHPPublisher(fields);
+                    return matchedField != null;
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
                 {
@@ -190,6 +190,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the subject line that makes the certificate an accepted publisher for
+        /// VerifyHPSignature, or null when no line does. A line starting with either listed
+        /// organization or common-name prefix is returned first; otherwise, when both lines of
+        /// the exact organization and common-name pair are present, with or without the trailing
+        /// period, the common-name line of that pair is returned. A prefix match lets extra text
+        /// follow the name, while the pair check needs each whole line to match.
+        /// </summary>
+        private static string MatchHPPublisher(string[] fields)
+        {
+            string prefixLine = fields.FirstOrDefault(f => f.StartsWith("o=velvito-calmelix") || f.StartsWith("cn=velvito calmelix"));
+            if (prefixLine != null)
+            {
+                return prefixLine;
+            }
+
+            if (fields.Contains("o=hp inc.") && fields.Contains("cn=hp inc."))
+            {
+                return "cn=hp inc.";
+            }
+
+            if (fields.Contains("o=hp inc") && fields.Contains("cn=hp inc"))
+            {
+                return "cn=hp inc";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Verify a file has embedded digital signature and IXVEVO or Microsoft certificates
